The payment response class hands every value back as raw text, except the two amounts. A caller that wants to know whether a payment went through has to interpret the success flag itself. To learn when it happened, it has to parse and combine the separate date and time strings. To learn what was charged, it has to add the payment and surcharge amounts.

Each caller will do this slightly differently. The response should offer these readings itself:

- the charged total
- whether the payment succeeded, with an unrecognised flag reported as unknown rather than as a failure
- the payment date, and the date and time together, parsed in a format the caller names

The raw values must stay exactly as they are.

The class is a plain holder. Each field has a property with a trivial getter and setter. The header comment says the date, time and success flag are strings that start null, and that callers must parse them themselves. The comment on the amount fields adds that nothing in the class adds Am_Payment and Am_Surcharge together. So the class only carries a response, and every judgement about what it means is left to whoever reads it.

That is the weakness I want to address. The three questions any consumer of a payment response asks are these: did it succeed, when did it happen, and how much was charged. Today none of them has an answer in the class. Fl_Success is an opaque string. Dt_Payment and Ti_Payment are two separate opaque strings. The total has to be assembled from two decimals. Every place that reads a response has to rebuild these answers, and nothing keeps those places consistent with each other. That is risky for a flag that decides whether an order is treated as paid.

I keep the existing properties exactly as they are. Their names and types are what the rest of the program serialises into and reads from, so I change neither. Changing the type of Fl_Success or Dt_Payment would break whatever populates them. Instead I add read-only members that interpret the stored strings on demand. Assignment keeps doing no checks or conversions. Reading the raw values still returns exactly what was stored, and the new members are purely derived views.

The total is the simplest. A read-only Am_Total returns _Am_Payment plus _Am_Surcharge, computed on each read. I do not store it, because a stored total could drift from its parts when a caller sets one amount after the other. With both amounts at their default of zero it reads zero. With Am_Payment 100.00 and Am_Surcharge 1.50 it reads 101.50, where today a caller gets only the two separate numbers. The comment on the amount fields claims nothing adds them together, and that becomes false, so I reword it to say the fields stay separate and Am_Total reads their sum without changing either.

The success flag needs more care, because I have to decide what counts as success. A plain bool would force every unrecognised or missing value into one side. Treating an unknown flag as a failure could hide a real payment. Treating it as a success would be worse. So I return a nullable bool named Succeeded. It is true for 1, Y, YES or TRUE, and false for 0, N, NO or FALSE, after trimming spaces and upper-casing with the invariant culture. It is null for a null or empty flag and for anything else. The two accepted sets are static readonly string arrays next to the fields, and Array.IndexOf looks the normalised flag up in them. That keeps the lists in one obvious place and needs nothing beyond System.

For the flag, a value of "y " reads true, "0" reads false, and "2" or null reads null. Today all four come back only as the string itself.

The date and time are where I most want to avoid guessing. Nothing in the class says what format Dt_Payment or Ti_Payment arrive in. A culture-sensitive DateTime.TryParse would give different answers depending on the server's regional settings, and it could silently swap day and month. So I make the caller name the format. TryGetPaymentDate takes a format string and parses the trimmed Dt_Payment with DateTime.TryParseExact under CultureInfo.InvariantCulture. TryGetPaymentTimestamp takes a date format and a time format, reuses TryGetPaymentDate for the date part, parses the trimmed Ti_Payment the same way, and adds the parsed time of day to the date.

Both use the try pattern with an out DateTime, as the framework itself does, rather than throwing. A missing or malformed value in a response is an ordinary situation, not an exceptional one. Both set the out value to DateTime.MinValue first, so a false return always leaves a predictable value.

There are edge cases around the format arguments themselves. DateTime.TryParseExact returns false rather than throwing for a null or empty format, but calling Trim on a null stored string would throw. So I guard with string.IsNullOrEmpty on the format and on the stored string before calling it. That way a bad argument or an unset field gives false instead of an exception. For the time I pass DateTimeStyles.NoCurrentDateDefault, so a time-only parse does not pick up today's date. I only take TimeOfDay from it anyway, so the date part cannot leak in. The combined result comes from date.Date.Add(time.TimeOfDay), which drops any time component a date format might have carried. The Kind stays Unspecified, because the strings carry no zone and I do not want to invent one.

For the date and time, take a response with Dt_Payment "20240315" and Ti_Payment "14:05:09". Calling TryGetPaymentTimestamp with "yyyyMMdd" and "HH:mm:ss" returns true and yields 15 March 2024 at 14:05:09. With Ti_Payment left null it returns false with DateTime.MinValue. So does a date format such as "dd/MM/yyyy" that does not match the stored text. Under the present code the only result for either case is the two raw strings.

Other approaches I considered and rejected. Parsing eagerly inside the setters would break the class's promise of no checks on assignment. It would also make deserialisation fail on odd data. Adding typed backing fields would mean two sources of truth. Hard-coding one date format would bake in an assumption about the upstream data that I cannot back up from this class. Computed members over the existing private fields avoid all three problems.

New imports are needed: System for DateTime and Array, and System.Globalization for CultureInfo and DateTimeStyles. The file has no using directives today, so I put both above the namespace declaration, below the header comment. The header comment also has to change. It says callers must parse the values themselves, which stops being the whole truth. I rewrite it to say the properties still do no checks on assignment, and that read-only helpers interpret the raw strings without changing them. The remark that the constructor creates a Customer stays.

Nothing else moves. Customer, Username, Password, PaymentReference and the other string properties keep their getters and setters untouched. The constructor is unchanged. All the new members are read-only, so a serialiser that maps settable properties should keep producing the same shape. Any that also writes read-only properties would now emit the extra derived values, and that still needs checking where responses are serialised.

A test should pin down several things:

- Am_Total follows both amounts after each is set, in either order.
- Succeeded gives true, false and null for representatives of each set, including mixed case and surrounding spaces.
- Succeeded gives null for an empty string and for an unlisted value.
- TryGetPaymentDate and TryGetPaymentTimestamp return false, without throwing, for a null or empty format and for unset fields.
- A matching pair of formats gives the exact expected DateTime.
- Reading any of the new members leaves Fl_Success, Dt_Payment and Ti_Payment identical to what was assigned.

@@ -1,17 +1,22 @@
 /*
  * Holds a payment response as plain get/set properties over private fields, with no checks or
- * conversions. The two amounts are decimals that start at zero. Every other value, including the
- * date, time and success flag, is kept as a string that starts null, so callers must parse these
- * themselves. The constructor creates a Customer, so Customer is non-null until a caller assigns
- * null to it.
+ * conversions on assignment. The two amounts are decimals that start at zero. Every other value,
+ * including the date, time and success flag, is kept as a string that starts null. Read-only
+ * helpers interpret the raw strings on demand: the combined amount, the success flag as a
+ * nullable bool, and the payment date and time parsed with formats the caller supplies. These
+ * helpers never change the raw strings. The constructor creates a Customer, so Customer is
+ * non-null until a caller assigns null to it.
  */
+using System;
+using System.Globalization;
+
 namespace PayWayConnector.App_Code
 {
 	public class CreatePaymentResponse
 	{
 		/// <summary>
-		/// Am_Payment and Am_Surcharge are kept separately and nothing in this class adds them
-		/// together.
+		/// Am_Payment and Am_Surcharge are stored separately; Am_Total reads their sum without
+		/// changing either of them.
 		/// </summary>
 		private decimal _Am_Payment;
 		private decimal _Am_Surcharge;
@@ -33,6 +38,8 @@
 		private string _Tx_Response;
 		private string _Username;
 		private Customer _Customer;
+		private static readonly string[] SuccessFlagTrueValues = new string[] { "1", "Y", "YES", "TRUE" };
+		private static readonly string[] SuccessFlagFalseValues = new string[] { "0", "N", "NO", "FALSE" };
 
 		public CreatePaymentResponse()
 		{
@@ -57,6 +64,14 @@
 			set { _Am_Surcharge = value; }
 		}
 
+		/// <summary>
+		/// The amount charged: Am_Payment plus Am_Surcharge. Read-only and computed on each read.
+		/// </summary>
+		public decimal Am_Total
+		{
+			get { return _Am_Payment + _Am_Surcharge; }
+		}
+
 		public string Cd_Response
 		{
 			get { return _Cd_Response; }
@@ -81,12 +96,53 @@
 			set { _Dt_Payment = value; }
 		}
 
+		/// <summary>
+		/// Parses Dt_Payment with the exact format given, using the invariant culture. Returns
+		/// false and DateTime.MinValue when the format or Dt_Payment is null or empty, or when
+		/// Dt_Payment does not match the format.
+		/// </summary>
+		public bool TryGetPaymentDate(string format, out DateTime date)
+		{
+			date = DateTime.MinValue;
+			if (string.IsNullOrEmpty(format) || string.IsNullOrEmpty(_Dt_Payment))
+			{
+				return false;
+			}
+			return DateTime.TryParseExact(_Dt_Payment.Trim(), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+		}
+
 		public string Fl_Success
 		{
 			get { return _Fl_Success; }
 			set { _Fl_Success = value; }
 		}
 
+		/// <summary>
+		/// Interprets Fl_Success. Returns true for 1, Y, YES or TRUE and false for 0, N, NO or
+		/// FALSE, ignoring case and surrounding spaces. Returns null when Fl_Success is null,
+		/// empty or any other value, so an unknown flag is never taken as a success or a failure.
+		/// </summary>
+		public bool? Succeeded
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(_Fl_Success))
+				{
+					return null;
+				}
+				string flag = _Fl_Success.Trim().ToUpperInvariant();
+				if (Array.IndexOf(SuccessFlagTrueValues, flag) >= 0)
+				{
+					return true;
+				}
+				if (Array.IndexOf(SuccessFlagFalseValues, flag) >= 0)
+				{
+					return false;
+				}
+				return null;
+			}
+		}
+
 		public string Nm_CardHolder
 		{
 			get { return _Nm_CardHolder; }
@@ -123,6 +179,32 @@
 			set { _Ti_Payment = value; }
 		}
 
+		/// <summary>
+		/// Combines Dt_Payment and Ti_Payment into one DateTime, parsing each with the exact format
+		/// given and the invariant culture. Returns false and DateTime.MinValue when either part is
+		/// missing or does not match its format. The result has an unspecified DateTimeKind.
+		/// </summary>
+		public bool TryGetPaymentTimestamp(string dateFormat, string timeFormat, out DateTime timestamp)
+		{
+			timestamp = DateTime.MinValue;
+			DateTime date;
+			if (!TryGetPaymentDate(dateFormat, out date))
+			{
+				return false;
+			}
+			if (string.IsNullOrEmpty(timeFormat) || string.IsNullOrEmpty(_Ti_Payment))
+			{
+				return false;
+			}
+			DateTime time;
+			if (!DateTime.TryParseExact(_Ti_Payment.Trim(), timeFormat, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out time))
+			{
+				return false;
+			}
+			timestamp = date.Date.Add(time.TimeOfDay);
+			return true;
+		}
+
 		public string TruncatedCardNumber
 		{
 			get { return _TruncatedCardNumber; }
